Closing a serial connection and opening it again can leave two threads reading the same port. The reader started by the first Open only stops when it sees the port closed or a read fails. If the port is open again by the time it next checks, it keeps going next to the new reader. Incoming chunks are then split between two threads and can reach the buffer and the handlers out of order, which corrupts framing. This happens, for example, when a handler reconnects after a bad frame. Each open of the port should have exactly one reader.

Today Open opens the port and starts a background thread, named after the port, running ReadLoop. Close only calls port.Close. The loop's sole exit conditions are `port.IsOpen` turning false at the top of the loop, or a non-timeout exception out of `port.Read`. A `TimeoutException` sends it straight back to that `IsOpen` check. Nothing ties a particular loop to the Open that started it. A loop that survives into the next session therefore cannot tell that it is stale.

There are two concrete ways it survives. The first is a reconnect done from a handler. Receive runs handlers on the read thread, so a handler that calls Close and then Open returns into ReadLoop with the port open again. The old loop passes `while (port.IsOpen)` and carries on, and Open has already started a second thread. The second is a reconnect from another thread that happens while the old reader sits between a timed-out read and its next check. It wakes, finds the port reopened, and reads from it. In both cases two threads call `port.Read` on one port and each passes its chunk to Receive. The buffer can then receive `0x02 0x10` before `0xFF 0xFE` even though the device sent them the other way round.

I want each reader to know which session it belongs to. I'll keep an `int session` counter. Close increments it before calling `port.Close`. Open increments it after `port.Open` succeeds and hands that value to the new thread through a lambda, so ReadLoop now takes the session it serves. The loop condition becomes `port.IsOpen && Volatile.Read(ref session) == mySession`. The volatile read matters because the counter is written on whichever thread calls Open or Close.

The counter alone leaves a window. An old reader that passed its check just before another thread ran Close and Open could still enter `port.Read` on the new stream. So Open also remembers the reader it started, in a volatile `reader` field. Before opening, it joins the previous reader. Because the port is closed at that point, the old loop cannot get past its check again. Its pending read either fails or times out and then sees `IsOpen` false, which matches what the existing comment already promises about the loop ending. Open does not join when the caller is that reader itself, since joining there would deadlock the handler-reconnect case. There the session mismatch ends the loop as soon as the handler returns.

I considered only clearing or replacing the thread in Close. Close cannot wait for the reader, though, because a handler may call Close on the reader thread. Stopping the thread forcibly would cut off a Receive in progress. Checking the session and joining in Open covers both the cross-thread and same-thread cases without either problem.

Open on a port that is already open must still throw as it does today, without hanging. So the join happens only when `port.IsOpen` is false. With the port open, `port.Open` throws before the counter moves or a second reader starts. A port that dropped on its own without Close already ended its loop through the exception path, so the join returns at once. Callers that feed bytes through Receive directly never start a thread, and Receive itself stays exactly as it is.

Take a handler reconnect with the counter starting at 0. Open sets it to 1, and reader A runs with 1. A handler on A calls Close, which makes it 2, and then Open, which skips the join because it runs on A and makes it 3 before starting reader B with 3. Under the present code A returns from Receive, sees `IsOpen` true, and reads alongside B. Under the new code A sees 3 ≠ 1 and exits, leaving B as the only reader. In the cross-thread case Open blocks on `previous.Join()` until A has left its loop, and only then opens the port.

A test should drive Close and Open from inside a handler and check that the first reader's thread has ended. It is hard to do without hardware, so the important thing to pin down is that each session has exactly one reader. The comments on the thread's lifetime in Open and on the loop condition in ReadLoop have to say that a loop also ends when its session is replaced.

@@ -20,6 +20,10 @@
         private readonly SerialPort port;
         private readonly List<byte> buffer = new List<byte>();
         private readonly List<Action<byte[]>> handlers = new List<Action<byte[]>>();
+        // Each Open and Close starts a new session; a read loop runs only while its own session
+        // is current, so a loop left from an earlier Open never reads a reopened port.
+        private int session;
+        private volatile Thread reader;
 
         public SerialConnection(string portName, int baudRate) {
             port = new SerialPort(portName, baudRate);
@@ -50,6 +54,9 @@
         }
 
         public void Close() {
+            // The session ends before the port closes, so the read loop cannot carry on if the
+            // port is reopened before it next checks.
+            Interlocked.Increment(ref session);
             port.Close();
         }
 
@@ -58,10 +65,23 @@
         }
 
         public void Open() {
+            Thread previous = reader;
+            // A reader from an earlier Open must finish before the port opens again, or it could
+            // wake to find the port open and read alongside the new one. A handler on that reader
+            // may reopen the port itself, so it never waits for its own thread; the session check
+            // in ReadLoop ends that loop instead.
+            if (!port.IsOpen && previous != null && previous != Thread.CurrentThread) {
+                previous.Join();
+            }
             port.Open();
+            int current = Interlocked.Increment(ref session);
             // The thread is a background thread, so an open port does not keep the process alive.
-            // The thread ends once the port closes or a read fails.
-            new Thread(ReadLoop) { IsBackground = true, Name = "serial " + port.PortName }.Start();
+            // The thread ends once the port closes, a read fails or its session is replaced.
+            Thread started = new Thread(() => ReadLoop(current)) {
+                IsBackground = true, Name = "serial " + port.PortName
+            };
+            reader = started;
+            started.Start();
         }
 
         public void AddDataReceivedHandler(Action<byte[]> callback) {
@@ -113,11 +133,11 @@
             }
         }
 
-        private void ReadLoop() {
+        private void ReadLoop(int mySession) {
             byte[] chunk = new byte[256];
-            // A timed-out read only loops back to check IsOpen, so after Close the loop ends once
-            // the current read returns or fails.
-            while (port.IsOpen) {
+            // A timed-out read only loops back to check IsOpen and the session, so after Close the
+            // loop ends once the current read returns or fails, even if the port is open again.
+            while (port.IsOpen && Volatile.Read(ref session) == mySession) {
                 int count;
                 try {
                     count = port.Read(chunk, 0, chunk.Length);
